The quote outside-services list does far more database work than its result needs. Its query starts from every quote, pulls in customers, projects, items and other related records, and only then discards every quote and item that has no outside service. Most quotes probably have none, so the cost grows with the total number of quotes rather than with the number of outside services. Loading the list should cost in proportion to the outside services that exist. It must still show the same rows, with the same columns, values and filtering as today.

The list shows one row per outside service, but SQLFrom is written from the other end. It begins at aquote and left joins the status, customer, head office, project, preparing user and contract. After that it left joins aquoteitem with its status and priority, and only at the tenth join does it reach aquoteitemoutsideservice. Because every join is a left join, a quote or item with no outside service still produces a row, with nulls in all the outside-service columns.

Those rows are never wanted. DataListInternalCriteria adds a filter on metawoitemoutsideserviceid with the op "!=" against "*NULL*", which throws them away. So the query as written describes a wide set, one row or more for every quote, and then cuts it down to the few rows that matter. The result is correct, but the amount of work follows the size of the quote table.

A good query planner may notice that a not-null filter on the outside-service id turns those left joins into inner ones. I don't want to depend on that. There are fourteen joins in one explicit chain, and planners commonly limit how many explicit joins they will reorder freely. With the selective table tenth in the chain, there is a real chance that the lookups are joined to every quote before anything is narrowed. Writing the FROM clause in the order we want removes the guesswork.

So I start from aquoteitemoutsideservice, inner join aquoteitem on quoteitemid and then aquote on quoteid, and hang the lookup tables off those three with left joins. The first two joins follow each record up to its parent, so neither can multiply rows, and the set is as small as it will ever be before a single lookup is touched. The lookups have to stay left joins, because a service without a unit, or a quote without a project, must keep its row.

Two examples show that the rows agree. Take a quote with items A and B, where A has two outside services and B has none. The present joins give three rows, and the filter drops B's row because its outside-service id is null, leaving two. The new joins give A's two rows directly, and B never appears. A quote with no items gives one row today, with a null id that the filter rejects, and gives nothing at all under the new clause.

The difference is in the volume. Suppose there are 1,000 quotes with one item each, and ten of those items have a single outside service. The present joins describe 1,000 rows, of which 990 are discarded. The new ones describe ten and discard none. An outside service whose quoteitemid matched no item would be missing in both versions: today nothing reaches it from aquote, and the new inner join rejects it.

I considered only swapping the two left joins on aquoteitem and aquoteitemoutsideservice for inner joins and leaving the order alone. That would fix the meaning, but the six quote-level lookups would still come first in the text, ahead of the table that does the narrowing. Changing the starting point costs no more and puts the narrowing where it helps. I also prefer one string piece per join, since the order now carries intent and a single very long line hides it. Constant pieces joined with + are folded at compile time, so this adds no work at run time.

The internal criterion stays as it is. It becomes redundant, but the check on an id is cheap, and returning an empty list instead would lean on how the calling code treats one, which I would have to check first. Keeping it also states the rule on its own, should someone later turn the joins back into left joins. Its comment has to change, though, because the worked example there describes a null row being dropped that no longer arises.

All the table names and aliases survive, including vendto, vendvia and aprepuser, so the columns that the field definitions name still resolve. The string keeps its leading "from" and its trailing space, since the shared query code probably appends the filter and sort text straight after it. That code should be checked for any assumption that the clause begins with aquote. Several comments explain nulls by the old left joins, namely those on the tracking number and on the hidden outside-service id, so they need correcting too.

One subtle point is ordering. Rows that tie on every sort key have no guaranteed order today, and they may come back in a different sequence once the plan changes. A test should seed a quote with no items, an item with no outside service and an item with two, then check that exactly two rows come back. It should include an outside service with no unit, vendor or tax code, to pin down that the lookups do not drop rows, and a quote without a customer for the same reason.

@@ -1,12 +1,12 @@
 /*
  * Describes a list of outside-service records attached to quote items, built on
  * DataListProcessingBase. The constructor fills the inherited settings. These are the list's
- * object type and a SQL FROM clause that joins each quote to its items, each item to its outside
- * services, and several lookup tables. They also include the roles allowed to see the list, the
- * default columns and sort, and one field definition per selectable column. Every table alias
- * named in a field's SQL column must come from that FROM clause. All the joins are left joins, so
- * quotes and items with no outside service still produce rows, and DataListInternalCriteria adds a
- * fixed filter on the outside-service id that drops them.
+ * object type and a SQL FROM clause that starts at the outside services, inner joins each one to
+ * its item and that item's quote, and left joins several lookup tables. They also include the
+ * roles allowed to see the list, the default columns and sort, and one field definition per
+ * selectable column. Every table alias named in a field's SQL column must come from that FROM
+ * clause. Quotes and items with no outside service never enter the joined rows, and
+ * DataListInternalCriteria still states that rule as a fixed filter on the outside-service id.
  */
 namespace AyaNova.DataList
 {
@@ -29,14 +29,28 @@
 
 
 
-            // Joins run outward from aquote to its status, customer and head office, project,
-            // preparing user (alias aprepuser) and contract. Next comes aquoteitem by quoteid,
-            // with its item status and priority, then aquoteitemoutsideservice by quoteitemid,
-            // with its unit, two vendors and tax code. Aliases vendto and vendvia are needed
-            // because avendor is joined twice. Each outside service gives one row that repeats its
-            // quote and item columns, and an item with no outside service gives one row with
-            // nulls. Renaming an alias means updating every field definition that names it.
-            SQLFrom = "from aquote left join aquotestatus on (aquote.laststatusid = aquotestatus.id) left join acustomer on (aquote.customerid = acustomer.id) left join aheadoffice on (acustomer.headofficeid = aheadoffice.id) left join aproject on (aquote.projectid = aproject.id) left join auser as aprepuser on (aquote.preparedbyid = aprepuser.id) left join acontract on (aquote.contractid = acontract.id)left join aquoteitem on aquote.id=aquoteitem.quoteid left join aworkorderitemstatus on (aquoteitem.workorderitemstatusid = aworkorderitemstatus.id) left join aworkorderitempriority on (aquoteitem.workorderitempriorityid = aworkorderitempriority.id) left join aquoteitemoutsideservice on aquoteitem.id=aquoteitemoutsideservice.quoteitemid left join aunit on (aquoteitemoutsideservice.unitid=aunit.id) left join avendor as vendto on (aquoteitemoutsideservice.vendorsenttoid=vendto.id) left join avendor as vendvia on (aquoteitemoutsideservice.vendorsentviaid=vendvia.id) left join ataxcode on (aquoteitemoutsideservice.taxcodeid=ataxcode.id) ";
+            // The order matters for speed. The clause starts at aquoteitemoutsideservice, the
+            // table each row stands for, and inner joins up to its item and quote, so quotes and
+            // items with no outside service are never joined to the lookup tables. The lookups
+            // stay left joins because any of them may have no match. Aliases vendto and vendvia
+            // are needed because avendor is joined twice. Each outside service gives one row that
+            // repeats its quote and item columns. Renaming an alias means updating every field
+            // definition that names it.
+            SQLFrom = "from aquoteitemoutsideservice "
+                + "inner join aquoteitem on (aquoteitemoutsideservice.quoteitemid = aquoteitem.id) "
+                + "inner join aquote on (aquoteitem.quoteid = aquote.id) "
+                + "left join aunit on (aquoteitemoutsideservice.unitid = aunit.id) "
+                + "left join avendor as vendto on (aquoteitemoutsideservice.vendorsenttoid = vendto.id) "
+                + "left join avendor as vendvia on (aquoteitemoutsideservice.vendorsentviaid = vendvia.id) "
+                + "left join ataxcode on (aquoteitemoutsideservice.taxcodeid = ataxcode.id) "
+                + "left join aworkorderitemstatus on (aquoteitem.workorderitemstatusid = aworkorderitemstatus.id) "
+                + "left join aworkorderitempriority on (aquoteitem.workorderitempriorityid = aworkorderitempriority.id) "
+                + "left join aquotestatus on (aquote.laststatusid = aquotestatus.id) "
+                + "left join acustomer on (aquote.customerid = acustomer.id) "
+                + "left join aheadoffice on (acustomer.headofficeid = aheadoffice.id) "
+                + "left join aproject on (aquote.projectid = aproject.id) "
+                + "left join auser as aprepuser on (aquote.preparedbyid = aprepuser.id) "
+                + "left join acontract on (aquote.contractid = acontract.id) ";
 
             // GetRoleSet is called with the quote type chosen above, so changing DefaultListAType
             // also changes which roles this list allows.
@@ -107,8 +121,8 @@
                 UiFieldDataType = Biz.UiFieldDataType.Text,
                 SqlValueColumnName = "aquoteitemoutsideservice.rmanumber"
             });
-            // The tracking number is read straight from the outside-service row, so it is null on
-            // rows that the left join filled for items without outside services.
+            // The tracking number is read straight from the outside-service row, so it is null
+            // only when that record has no tracking number.
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 TKey = "WorkOrderItemOutsideServiceTrackingNumber",
@@ -163,8 +177,8 @@
             });
             // This hidden id column is marked IsMeta, and both its id and value are the
             // outside-service id. DataListInternalCriteria filters on this exact FieldKey, so the
-            // two must stay in step. The value is null on rows where the left join found no
-            // outside service.
+            // two must stay in step. The FROM clause starts at the outside-service table, so every
+            // row has a value here.
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 FieldKey = "metawoitemoutsideserviceid",
@@ -845,8 +859,9 @@
             var outsideServiceExistsCriteria = new Models.DataListFilterOption() { Column = "metawoitemoutsideserviceid" };
             // The "!=" op against the "*NULL*" token keeps rows whose metawoitemoutsideserviceid
             // has a value. For example, take a quote with items A and B, where A has two outside
-            // services and B has none. The joins give three rows: A's two rows pass, and B's row,
-            // whose outside-service id is null from the left join, is dropped.
+            // services and B has none. The inner joins in SQLFrom give only A's two rows, and both
+            // pass. The filter therefore drops nothing by itself, but it keeps the rule in force
+            // if those joins are ever loosened.
             outsideServiceExistsCriteria.Items.Add(new Models.DataListColumnFilter() { value = "*NULL*", op = "!=" });
             crit.Add(outsideServiceExistsCriteria);
             return crit;
